Several tests can pass without proving anything. The post-back helper ignores the HTTP status. It also doesn't notice when the page's view state was never found, and in that case the site answers with a fresh form. The field lookup turns a missing control into an empty match. The view-switcher links and the delete row index have the same problem. So any "is empty" or "is absent" check passes on an error page or a broken page. Every test should fail when the page it checks is not the page it meant to reach.

Many of the checks in these tests are negative. Among them are `Assert.DoesNotContain("value=", Field(page, "txt_Barcode").Value)`, `Assert.DoesNotContain("checked", page)` and `Assert.DoesNotContain("REF000", page)`. A negative check is only worth something if the page it reads is the real, working page. Right now several paths hand those checks a page, or a piece of one, that would satisfy them whatever the site did.

The first path is `PostBack`. It takes whatever `PostAsync` returns and reads the body without looking at the status code. If the site throws while handling a button, the body is an error page. That page has no form controls, no success message and no table rows, so every `DoesNotContain` on it passes. Positive checks in the same test usually catch this, but not always. Several calls, such as the PDQ update buttons on the Contact page, ignore the returned page entirely. For those, a failed post only shows up indirectly, if it shows up at all.

The second path is quieter. `PostBack` collects hidden fields with a pattern that assumes the attribute order type, name, id, value. If the pattern stops matching, nothing fails and the form is posted without `__VIEWSTATE`. ASP.NET then sees neither view state nor an event target, so it does not treat the request as a post-back. No button handler runs, and the response is the page as a first visitor sees it. For `ResetEmptiesTheForm` that is fatal: a fresh page has empty text boxes, "- Select -" selected and nothing checked. The test would pass if the Reset button did nothing at all, or if no button was ever clicked. `PostBack` should therefore insist that view state was found before it posts. Any page these tests post back is a web form, so it always carries that field. It should also require a successful status before returning the body.

The third path is `Field`. It returns the raw `Regex.Match`. When the control is not on the page, that is `Match.Empty`, whose `Value` is the empty string. `DoesNotContain("value=", "")` passes, so a renamed or vanished text box looks like an emptied one. I want `Field` to assert that the match succeeded and name the missing control in the failure. It will still return the match, so the `Groups[1].Value` uses in the PDQ software test are unchanged. Only a page without the control now fails where it used to yield an empty string.

The view-switcher test has the same shape. It pulls an href out of the page with `Regex.Match(...).Groups[1].Value` and follows it. If "Switch to Desktop" is missing, the href is empty. `GetStringAsync("")` then fetches the home page, and whether the test fails depends on what the cookie happens to hold. I will move the match into a small helper next to `Field`. The helper asserts the link exists, HTML-decodes the href as the test does today, and returns it. Both switches then go through it. The comment about the encoded href moves into the helper, and the comment in the test keeps only the part about the cookie.

`RemoveDeviceDeletesItsRowAndItsWdsEntry` finds the data row with `Array.FindIndex(...) - 2`. If the added device is not in the table, `FindIndex` gives -1 and the test posts `Delete$-3`. The later `Contains` on the removal message would fail, but with a message about the removal text when the real fault is that the add never listed the row. An explicit assert that the index is at least 2 puts the failure where the fault is. The existing comment about rows 0 and 1 stays true.

Some tests also have absence checks that rest on an unverified earlier step. In the approval-list test, `Assert.DoesNotContain("D10002-LIST002", page)` only shows that WDS filtering works if the second device was really added and listed. Otherwise the same check passes because the add failed. So I will assert that the page returned by that add contains `<td>D10002-LIST002</td>`. At that moment its MAC is still in wds.txt, just as the add test already expects of a new device. After the List post-back, the check that D10001 is gone is again negative, so I will also assert that the page still carries `<option value="Laptop">`. That option comes from the Type list, which is not posted and so still has "- Select -" selected, and it shows the post came back as the form page.

`AddDeviceRefusesWrongInputAndDuplicates` has the same weakness twice. The duplicate-MAC message only means something if the first device went in. The later `DoesNotContain("REF000", page)` and the wds.txt check only mean something if the page is the real list. I will assert that the first add lists D30001-DUP0001 and writes its MAC to wds.txt, and that the later GET still shows D30001-DUP0001.

In the reset test, `DoesNotContain("checked", page)` passes if the checkbox is missing altogether. I will add a check through `Field(page, "chk_Software")` that finds nothing "checked" in the tag. With the new assert in `Field`, this also proves the checkbox is on the page. A CheckBox renders `checked="checked"` after its name attribute, so the tag text that `Field` captures would contain it. The broad page-wide check stays as it is.

Two examples show the difference. Take the reset post when the hidden-field pattern finds nothing. Today the form holds only the five MainContent fields, the site renders a first-visit page, and all four assertions pass. With the change, `PostBack` fails on the view state assertion before sending anything. Now take a page where `txt_Barcode` has been renamed. Today `Field(page, "txt_Barcode").Value` is the empty string and the check passes. With the change, `Field` fails with "No control named txt_Barcode on the page".

I will not loosen or remove any existing assertion. Every added check is one a correct site already satisfies. The stub folder, the file contents written and the order of requests all stay as they are, so the tests still share state exactly as before. I considered letting `Field` return null or a default when nothing matches. That would push the check into every caller and keep the silent path open. Asserting inside the helpers puts the guard in one place for every present and future use.

@@ -25,6 +25,10 @@
         {
             form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
         }
+        // Without view state the site does not treat the request as a post-back and runs no
+        // handler, so a page whose hidden fields the pattern missed must fail here rather than
+        // come back looking like a fresh, empty form.
+        Assert.True(form.ContainsKey("__VIEWSTATE"), "The page carried no view state to post back");
         foreach (KeyValuePair<string, string> field in fields)
         {
             // Keys starting with "__", such as __EVENTTARGET, are posted as given; the rest are
@@ -32,6 +36,9 @@
             form[field.Key.StartsWith("__") ? field.Key : "ctl00$MainContent$" + field.Key] = field.Value;
         }
         HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
+        // An error page has none of the controls the tests look for, so every check that
+        // something is absent would pass on it; a failed post must fail the test instead.
+        response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -46,15 +53,29 @@
     static Match Field(string page, string id)
     {
         // Value includes the tag itself, so a missing "value=" means an empty input; group 1 is
-        // the text after the tag, as in a textarea.
-        return Regex.Match(page, "name=\"ctl00\\$MainContent\\$" + id + "\"[^>]*>\\s*([^<]*)");
+        // the text after the tag, as in a textarea. A control missing from the page fails here,
+        // since an empty match would satisfy every check that a value is absent.
+        Match field = Regex.Match(page, "name=\"ctl00\\$MainContent\\$" + id + "\"[^>]*>\\s*([^<]*)");
+        Assert.True(field.Success, "No control named " + id + " on the page");
+        return field;
+    }
+
+    static string Link(string page, string text)
+    {
+        // The link's href is HTML-encoded; a missing link fails here instead of sending the
+        // client to the home page with an empty address.
+        Match link = Regex.Match(page, "href=\"([^\"]+)\">" + text);
+        Assert.True(link.Success, "No link reading " + text + " on the page");
+        return WebUtility.HtmlDecode(link.Groups[1].Value);
     }
 
     [Fact]
     public async Task ApprovalListShowsChoicesAndTheApprovedDevicesThatWdsHasPrestaged()
     {
         await Add("10001", "LIST001", "10-00-00-00-00-01");
-        await Add("10002", "LIST002", "10-00-00-00-00-02");
+        // The second device must be listed while it is still pre-staged, or its absence below
+        // would prove nothing about the WDS filter.
+        Assert.Contains("<td>D10002-LIST002</td>", await Add("10002", "LIST002", "10-00-00-00-00-02"));
         // The second device stays approved but is no longer pre-staged, so the list must leave it
         // out.
         File.WriteAllLines(Path.Combine(Data, "wds.txt"), File.ReadAllLines(Path.Combine(Data, "wds.txt")).Where(mac => mac != "10-00-00-00-00-02"));
@@ -68,6 +89,8 @@
 
         File.WriteAllText(Path.Combine(Data, "wds.txt"), "");
         page = await PostBack("", page, new Dictionary<string, string> { ["ListButton"] = "List" });
+        // Still the form page, so the missing row is the list's doing.
+        Assert.Contains("<option value=\"Laptop\">", page);
         Assert.DoesNotContain("D10001-LIST001", page);
     }
 
@@ -99,13 +122,16 @@
     [Fact]
     public async Task AddDeviceRefusesWrongInputAndDuplicates()
     {
-        await Add("30001", "DUP0001", "30-00-00-00-00-01");
+        // The duplicate check below means nothing unless the first device really went in.
+        Assert.Contains("<td>D30001-DUP0001</td>", await Add("30001", "DUP0001", "30-00-00-00-00-01"));
+        Assert.Contains("30-00-00-00-00-01", File.ReadAllLines(Path.Combine(Data, "wds.txt")));
 
         // A four-digit barcode is refused.
         Assert.Contains("Please input correct Barcode", await Add("3002", "REF0001", "30-00-00-00-00-02"));
         Assert.Contains("Please select machine Model and Type", await Add("30003", "REF0003", "30-00-00-00-00-03", type: "- Select -"));
         Assert.Contains("Found duplicated Mac Address record!", await Add("30004", "REF0004", "30-00-00-00-00-01"));
         string page = await client.GetStringAsync("");
+        Assert.Contains("<td>D30001-DUP0001</td>", page);
         Assert.DoesNotContain("REF000", page);
         // Once the first device's MAC is removed, no other 30-… MAC may remain.
         Assert.DoesNotContain("30-00-00-00-00-0", File.ReadAllText(Path.Combine(Data, "wds.txt")).Replace("30-00-00-00-00-01", ""));
@@ -119,6 +145,8 @@
 
         Assert.DoesNotContain("value=", Field(page, "txt_Barcode").Value);
         Assert.DoesNotContain("value=", Field(page, "txt_ServiceTag").Value);
+        // The checkbox must be on the page, or finding nothing checked proves nothing.
+        Assert.DoesNotContain("checked", Field(page, "chk_Software").Value);
         Assert.Contains("<option selected=\"selected\" value=\"- Select -\">", page);
         Assert.DoesNotContain("checked", page);
     }
@@ -130,7 +158,9 @@
         string[] rows = page.Split("<tr");
         // Splitting on "<tr" leaves the text before the table at 0 and the header row at 1, so
         // data row n is at n + 2 and Delete$n targets it.
-        int row = Array.FindIndex(rows, r => r.Contains("50-00-00-00-00-01")) - 2;
+        int index = Array.FindIndex(rows, r => r.Contains("50-00-00-00-00-01"));
+        Assert.True(index >= 2, "The added device is not in the table");
+        int row = index - 2;
 
         page = await PostBack("", page, new Dictionary<string, string> {
             ["__EVENTTARGET"] = "ctl00$MainContent$GridView1", ["__EVENTARGUMENT"] = "Delete$" + row });
@@ -179,13 +209,13 @@
         string page = await client.GetStringAsync("Contact");
         Assert.DoesNotContain("viewport", page);
 
-        // The link's href is HTML-encoded; following it sets the view cookie, which the client's
-        // default cookie store keeps for later requests.
-        page = await client.GetStringAsync(WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]+)\">Switch to Mobile").Groups[1].Value));
+        // Following the link sets the view cookie, which the client's default cookie store keeps
+        // for later requests.
+        page = await client.GetStringAsync(Link(page, "Switch to Mobile"));
         Assert.Contains("<meta name=\"viewport\"", page);
         Assert.Contains("Mobile view", page);
 
-        page = await client.GetStringAsync(WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]+)\">Switch to Desktop").Groups[1].Value));
+        page = await client.GetStringAsync(Link(page, "Switch to Desktop"));
         Assert.DoesNotContain("viewport", page);
         Assert.Contains("Desktop view", page);
     }
